When a homing projectile loses its target in mid-flight, it carries on along its last heading with no end of its own: it never hits anything, and it stays in the scene for as long as its attacker lives. The shot is wasted and the stray object lingers. Let a projectile prefab opt in to picking up the nearest living character on the lost target's side, for normal attacks and skills alike, with damage based on current HP following the new target. Also let it set how long a projectile may fly without a target. Prefabs that set neither must behave as today.

The weakness sits in the branch that both coroutines take once the target is gone. In the skill path that branch does one thing: it adds the up axis times skill.bulletData.rangeSpeed to the position and yields. The normal path does the same with bulletData.rangeSpeed. Neither branch touches end, and in the skill path the loop runs as long as end is false, so a projectile that has lost its target has no way of finishing by itself.

The only exit left is the one described above Update, which removes projectiles whose attacker has been destroyed. That is the wrong trigger for this case. The attacker is usually the survivor here, because it or an ally has just killed the target. Take a rangeSpeed of 0.5: after 100 frames without a target the projectile is 50 units further along its old heading, and it goes on from there.

There are two sensible things to want, and which one fits depends on the weapon. A homing missile should swing round to somebody else on the same side. An arrow should fly on a little and vanish. I therefore want two independent settings on the component: a bool called retarget and a number of seconds called lostTime. A prefab may use either, both or neither.

Both default to off. Stats calls SetRange with seven arguments in several places, and the battle example assigns rangeEffect directly on the component, so I leave the signature alone and expose the settings as public fields beside critical. A prefab that does not set them has retarget false and lostTime 0. The search then returns at once and the time check always says no, which leaves only the straight flight that exists today.

To retarget, I need to know which side the lost target was on, and by then the Stats reference compares equal to null. Reading location from it at that point would be unsafe, so SetRange records it while the target is still there. I keep it in a nullable Stats.Location. If SetRange receives no target, the side stays null and no search takes place, which is better than quietly falling back to the first value of the enum.

The alternative would be to work out the side from the attacker, on the assumption that targets stand opposite. I reject that because a skill can carry a buff meant for an ally, and a lost ally should not turn a helpful projectile towards the enemy. Recording the side of the intended target is right for both kinds of projectile and needs no knowledge of what the skill does.

For candidates I use BattleManager.instance.FindAllCharacter, which returns a list of Stats, and filter it by location. The search skips destroyed entries, the attacker itself and anyone whose data.currentHP is 0 or less. The HP test matters because a defeated character probably stays around briefly before it is destroyed, and homing on it would only lose the target a second time. I still have to check that the list holds both sides.

Among the remaining candidates the nearest wins, compared by squared distance, which orders them the same way without a square root. Take two living characters 3 and 5 units away: the squares are 9 and 25, so the one at 3 units is chosen. On an exact tie the earlier entry in the list stays, because the comparison is strict. That makes the outcome predictable for a given list.

Changing target is more than swapping the reference. The skill path turns from a rotation stored before the loop, with els measuring how far the turn has got. If I kept both, a projectile that had already finished its first turn would jump straight to the new heading. I therefore set els to 0 and take rot afresh from the current rotation, in both coroutines. The comment that calls this starting rotation fixed then needs a few words saying that a new target renews it.

Damage needs care for one value type only. With CURRENTPERCENT the amount belongs to the character being hit, so carrying over a figure derived from the lost target would be wrong. On retargeting I compute it again from the new target's currentHP. With 300 HP and a skill value of 0.1 that is 30, and a critical makes it 90. Under the present lines that projectile never lands at all. The critical has to be applied again because the assignment replaces the earlier product.

The other value types do not read the target's HP, so I leave _dam as it stands for them, and the normal attack path needs no recalculation either. Repeating the critical factor for every type would multiply an already tripled figure, so the second multiplication has to stay inside the CURRENTPERCENT block.

The time limit is a small counter that grows by Time.deltaTime each time the branch finds no replacement. With lostTime at 2 and frames of 0.02 seconds, the projectile is destroyed after about 100 such frames. Taking a new target resets the counter, so each loss gets the full allowance. When the limit is reached I set end along with calling Destroy, as a finished projectile has no reason to keep moving. The forward step still comes first in the branch, so the frame in which a new target is found shows no pause.

The search and the counter go into two private helpers, since the two coroutines would otherwise each carry a copy of the loop. What stays in the coroutines is what only they can do: assign their own target, els and rot. The helper also updates the public to field, so anything reading it sees the character now being chased. The summary on that field has to mention this too. With retarget on and nobody eligible, the search repeats every frame, which seems acceptable for a list of battle characters.

Tests should pin down the default first: with both settings untouched, a projectile whose target is destroyed is still flying straight after a long wait. Then, with retarget on, it should hit the nearer of two living characters on the same side, ignore one at zero HP, and never pick the other side or the attacker. A CURRENTPERCENT skill should deal damage by the second character's HP, with and without a critical. With only lostTime set, the object should be gone once that time has passed, on both the normal and the skill path.

@@ -24,7 +24,8 @@
     public Stats from;
     /// <summary>
     /// Can become null mid-flight when the target is destroyed. The homing branch then stops
-    /// steering and flies straight.
+    /// steering and flies straight. With retarget on, it is replaced by the next target once one is
+    /// found.
     /// </summary>
     public Stats to;
 
@@ -46,6 +47,21 @@
     /// Triples the damage. For example, 12 becomes 36.
     /// </summary>
     public bool critical = false;
+
+    /// <summary>
+    /// When the target is gone, home on the nearest living character of its side instead.
+    /// </summary>
+    [Header("Lost Target")]
+    public bool retarget = false;
+    /// <summary>
+    /// Seconds a projectile may fly without a target before it is destroyed. 0 means no limit.
+    /// </summary>
+    public float lostTime = 0;
+
+    // Side of the target given to SetRange. Null when there was no target to begin with.
+    private Stats.Location? targetSide = null;
+    // Seconds flown since the target was lost.
+    private float lostEls = 0;
 
     #endregion
 
@@ -86,6 +102,8 @@
         critical = _critical;
         bulletData = _bulletData;
         attackData = _attackData;
+        // Kept here because location can no longer be read once the target is destroyed.
+        targetSide = _target != null ? _target.location : (Stats.Location?)null;
     }
     #endregion
 
@@ -157,7 +175,7 @@
 
                     els = 0;
                     // Homing lerps each frame from this fixed starting rotation, not from the
-                    // current one.
+                    // current one. Taking a new target renews it.
                     Quaternion rot = transform.rotation;
 
                     while (!end)
@@ -261,6 +279,31 @@
                             // With no target, the projectile keeps flying straight along its
                             // current heading.
                             transform.position += transform.transform.up * skill.bulletData.rangeSpeed;
+
+                            Stats next = TakeNextTarget();
+                            if (next != null)
+                            {
+                                // The turn starts over from the current heading.
+                                target = next;
+                                els = 0;
+                                rot = transform.rotation;
+
+                                if (skill.valueType == Skill.SkillValueType.CURRENTPERCENT)
+                                {
+                                    // This damage depends on who is hit, so it is taken again from
+                                    // the new target's HP, critical included.
+                                    _dam = next.data.currentHP * skill.value;
+                                    if (critical)
+                                    {
+                                        _dam *= 3.0f;
+                                    }
+                                }
+                            }
+                            else if (LostTimeOver())
+                            {
+                                end = true;
+                                Destroy(this.gameObject);
+                            }
                         }
 
                         yield return null;
@@ -431,6 +474,20 @@
                         else
                         {
                             transform.position += transform.transform.up * bulletData.rangeSpeed;
+
+                            Stats next = TakeNextTarget();
+                            if (next != null)
+                            {
+                                // The turn starts over from the current heading.
+                                target = next;
+                                els = 0;
+                                rot = transform.rotation;
+                            }
+                            else if (LostTimeOver())
+                            {
+                                end = true;
+                                Destroy(this.gameObject);
+                            }
                         }
 
                         yield return null;
@@ -479,6 +536,55 @@
     }
 
     /// <summary>
+    /// Finds the nearest living character on the lost target's side and stores it in to. Returns
+    /// null when retarget is off or nobody is left. The attacker itself is never chosen.
+    /// </summary>
+    Stats TakeNextTarget()
+    {
+        if (!retarget || targetSide == null)
+            return null;
+
+        Stats nearest = null;
+        float nearestDis = Mathf.Infinity;
+
+        List<Stats> objcs = BattleManager.instance.FindAllCharacter();
+        for (int i = 0; i < objcs.Count; i++)
+        {
+            if (objcs[i] == null || objcs[i] == from)
+                continue;
+            if (objcs[i].location != targetSide || objcs[i].data.currentHP <= 0)
+                continue;
+
+            float dis = (objcs[i].transform.position - transform.position).sqrMagnitude;
+            if (dis < nearestDis)
+            {
+                nearestDis = dis;
+                nearest = objcs[i];
+            }
+        }
+
+        if (nearest != null)
+        {
+            to = nearest;
+            lostEls = 0;
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Counts one frame without a target and tells whether lostTime has been used up.
+    /// </summary>
+    bool LostTimeOver()
+    {
+        if (lostTime <= 0)
+            return false;
+
+        lostEls += Time.deltaTime;
+        return lostEls >= lostTime;
+    }
+
+    /// <summary>
     /// Removes projectiles whose attacker has been destroyed, even mid-flight, so they never reach
     /// Deal.
     /// </summary>
